The background's vertical shift is always measured from a z reading of zero, which means a perfectly upright device. Most people hold a phone leaning back, so the image sits permanently off centre and has less room to move one way than the other. Scene code should be able to declare the way the device is held right now as the resting position, repeat that later, and go back to measuring from zero. It should also work immediately after the component is added. With a resting position, the vertical shift must stay within the maximum distance. Scenes that never ask for this must behave as they do today.

The positioning step averages the stored x and z samples and multiplies each average by distanceMax, with x negated. For x, zero is a natural centre, because people tend to hold a device level from side to side. For z it is not: zero means the screen is vertical, and hardly anyone holds a phone like that. A device leaning back by about thirty degrees reads roughly -0.5 on z, and the background is pushed down for as long as it is held that way.

The class already hints at the missing piece. There is a nominalZset flag, described as saying whether a nominal z has been set, but it starts as false and the positioning code never consults it. There is also no field beside it to hold the nominal value. So the idea of a resting z has a name here and no effect. I want to finish that idea rather than introduce a second concept next to it.

The shape I settle on is a stored nominalZ, a public SetNominalTilt that fills it from the current average, and a public ClearNominalTilt that drops the flag. While the flag is true, the vertical tilt becomes the average z minus nominalZ. I keep this to z only. The existing flag is about z, and making a sideways lean the neutral pose would hide a real tilt that the background is meant to show.

Taking the resting value automatically at startup would be less work for scene code, but it would change what existing scenes display. Scenes.cs adds this component with a plain AddComponent call and gets the zero-based behaviour today, so that has to remain the default. A fixed guess such as -0.5 is no better, since it only suits one posture. An explicit request lets the scene choose the moment, for instance when a screen opens or when the player presses a recentre button.

The resting value should come from the averaged samples and not from a single raw reading. The background is drawn from the average, so subtracting that same average gives exactly zero at the next positioning if the device is still. A raw reading caught in the middle of a small shake would leave a lasting offset. Since the average is now needed in three situations, I move the summing into AverageSamples, which takes one array. It adds the elements in the same order and divides by the same length, so the averages themselves come out as before.

Timing needs care. Code that adds the component can call SetNominalTilt on the very next line, before Unity has run Start, and at that point the sample arrays do not exist. Averaging then would throw a null reference. So the method always records the wish in nominalZset and only computes the value if arrayZ is there. Start, having filled the arrays, checks the flag and takes the average itself before the first positioning. The very first placement is therefore already centred vertically, with no visible jump.

Subtracting a resting value also widens the range. Each average lies roughly between -1 and 1, but the difference of two of them can approach 2, which would carry the image to twice distanceMax and could expose its edge. I clamp the difference to -1 through 1 with Mathf.Clamp, inside the branch that applies the resting value. I leave the zero-based path unclamped on purpose: a hard shake can push an average slightly past 1 today, and altering that is not part of this request.

Some numbers, with distanceMax at 30. An average z of -0.5 gives a local y of -15 under the present lines. With a resting value of -0.5 taken in that pose, the same reading gives 0, and laying the device flat, at -1, gives -15. If the player then lies down and holds the device overhead at 0.8, the difference is 1.3; it is limited to 1 and y becomes 30 instead of 39. An average x of 0.5 still gives -15 in every one of these cases.

There is one visible consequence to accept. If SetNominalTilt is called while the background is on screen and off centre, it moves to the centre in one step at the next positioning, because the resting value applies at once and is not eased in. The same holds for ClearNominalTilt in the other direction. Easing would need extra state and a speed to tune, and a deliberate recentre is normally expected to be immediate, so I keep it simple.

Calling SetNominalTilt again just replaces the stored value, because it always averages the raw samples and never the already corrected tilt; repeated calls cannot accumulate. Clearing before Start also behaves sensibly, since the flag is false again by the time Start looks at it. The note on the flag has to mention that it may be true before nominalZ has been filled, as that is the one state a later reader could misread.

Tests should pin down four things: without any call, the position for given averages equals the present formula on both axes; after setting a resting value with steady input, local y is zero while x is unaffected; a request made straight after adding the component takes effect in the first placement; and a difference beyond 1 stops at distanceMax. Clearing should then restore the zero-based y. The input comes from Input.acceleration, so this probably needs a play mode check on a device or some way of feeding samples.

@@ -27,8 +27,13 @@
     private int counter = 0;
     /// <summary>
     /// boolean of whether nominal z has been set.
+    /// When it is set before Start has run, Start fills in nominalZ.
     /// </summary>
     private bool nominalZset = false;
+    /// <summary>
+    /// Average z reading treated as the resting tilt. Only used while nominalZset is true.
+    /// </summary>
+    private float nominalZ = 0f;
     /// <summary>
     /// Use this for initialization.
     /// </summary>
@@ -49,6 +54,9 @@
             arrayX[i] = Input.acceleration.x;
             arrayZ[i] = Input.acceleration.z;
         }
+        //a nominal z asked for before the arrays existed is taken from the seeded samples.
+        if (nominalZset)
+            nominalZ = AverageSamples(arrayZ);
         //let's average an get initial position.
         AverageAndPosition();
     }
@@ -60,6 +68,24 @@
         // The new reading must be stored before averaging, so each frame's position includes it.
         UdpateArrays();
         AverageAndPosition();
+    }
+    /// <summary>
+    /// Takes the current average z as the resting tilt, so the background is vertically
+    /// centered while the device is held as it is now. Can be called again at any time.
+    /// </summary>
+    public void SetNominalTilt()
+    {
+        nominalZset = true;
+        // Before Start there are no samples to average, and Start takes the value itself.
+        if (arrayZ != null)
+            nominalZ = AverageSamples(arrayZ);
+    }
+    /// <summary>
+    /// Forgets the resting tilt, so vertical tilt is measured from zero again.
+    /// </summary>
+    public void ClearNominalTilt()
+    {
+        nominalZset = false;
     }
     /// <summary>
     /// Function to update arrays.
@@ -76,24 +102,33 @@
             counter = 0;
     }
     /// <summary>
+    /// Function to average one array of samples.
+    /// </summary>
+    private float AverageSamples(float[] samples)
+    {
+        float sum = 0f;
+        for (int i = 0; i < samples.Length; i++)
+            sum += samples[i];
+        // Dividing by Length equals dividing by numSamples, since both arrays are sized from it.
+        return sum / samples.Length;
+    }
+    /// <summary>
     /// Function to average arrays and change position of background.
     /// </summary>
     private void AverageAndPosition()
     {
-        //let's sum the array
-        float avgX = 0f;
+        //let's get the averages
+        float avgX = AverageSamples(arrayX);
         // X tilt is negated and Z tilt is not. Each average, roughly in the range -1 to 1, is
         // multiplied by distanceMax, so an average x of 0.5 with distanceMax 30 gives -15.
-        float avgZ = 0f;
-        for (int i = 0; i < numSamples; i++)
+        float avgZ = AverageSamples(arrayZ);
+        //measuring z from the resting tilt
+        if (nominalZset)
         {
-            avgX += arrayX[i];
-            avgZ += arrayZ[i];
+            // The difference of two averages can approach 2, so it is limited to keep the
+            // background within distanceMax.
+            avgZ = Mathf.Clamp(avgZ - nominalZ, -1f, 1f);
         }
-        //let's get the average
-        avgX /= arrayX.Length;
-        // Dividing by Length equals dividing by numSamples, since both arrays are sized from it.
-        avgZ /= arrayZ.Length;
         //set position
         transform.localPosition = new Vector3(-avgX * (distanceMax),
                     avgZ * distanceMax, transform.localPosition.z);
